Looking up an SMS thread by its numbers only succeeds when the caller lists them in the order the thread holds them. For a group conversation the order means nothing, so asking for the same recipients in another order returns null and the conversation looks as if it does not exist.

Let the thread list optionally match recipients in any order, as a setting on the list that interface callers also follow, and as a choice for a single lookup. It stays off by default, and an exact-order match must still win when there is one.

The lookup by numbers walks the list and hands each thread's Numbers, together with the caller's array, to StringUtils.StringArrayEquals. The comment above it says the entire array is compared, and the header of the file calls this an exact number array. I read that as an element by element comparison in order. The helper's body is worth a quick check, but nothing around the call suggests that it ignores position.

That is fine for a conversation with one person and awkward for a group. A group thread is identified by who takes part, and the order of the numbers is an accident of how the array was built. Take a thread whose Numbers are "5550101", "5550100". A caller who asks for "5550100", "5550101" gets null today, although both arrays name the same two people. A caller that searches first and adds a thread on null would probably end up with two threads for one group.

I do not want to change what the existing lookup returns for everybody. Some code may rely on order, and a silent change in matching is hard to trace. So this becomes an option that is off by default. With it off, the one-argument Find runs the same scan with the same comparison and returns the same first match or null as now.

Where the option lives matters more than it first appears. An extra parameter alone would serve only code that holds the concrete class. The explicit ISmsThreadList.Find takes just the array, and I cannot add a member to that interface from here without touching every implementer. A property on the list solves this: the interface method already forwards to the public Find, so it picks up the setting with no change of signature. SMSManager builds the list with its one-argument constructor and exposes it as Threads with the concrete type, so the property can be set there and the constructor stays as it is.

I still want the two-argument form. It lets one piece of code ask for either behaviour without flipping a setting that others share, and it gives the real work a single home. The one-argument Find then only passes the list's current setting along. MatchNumbersInAnyOrder reads well as a property name, and a plain backing field fits the older style of this class, which keeps its fields at the top with a summary on each.

The next question is which thread wins when several qualify. Suppose the list holds a thread with "5550101", "5550100" and after it one with "5550100", "5550101", and the caller asks for "5550100", "5550101". Today the second is returned. A single pass that ignores order would return the first, so merely turning the option on would redirect a lookup that already worked. I therefore keep the exact scan as it is and only look again, ignoring order, once it has found nothing. The option can then turn a null into a thread, but it never swaps one thread for another.

For the looser comparison I considered checking that every wanted number is contained in the thread's array. That goes wrong with repeats: "5550100", "5550100", "5550101" and "5550100", "5550101", "5550101" have equal lengths and contain each other's values, yet they are different lists. Sorting both sides and comparing the results counts repeats properly, and it lets me reuse StringArrayEquals, so two numbers are equal under exactly the same rule in both scans. Sorting with StringComparer.Ordinal keeps the result independent of the phone's or desktop's culture.

The sort must work on copies. Array.Sort reorders in place, and Numbers probably returns the thread's own array, so sorting it directly could rearrange the recipients of a thread as a side effect of a search. The caller's array deserves the same care. A small SortedCopy helper clones first and sorts the clone. The wanted numbers are sorted once before the loop, and a thread whose count differs is skipped before anything is copied for it.

Some inputs need no second scan at all. With no numbers or just one there is only one possible order, so the exact scan has already given the answer and I return null straight away. The same check covers a null argument: whatever the exact comparison makes of null stays as it is today, and the second scan simply does not try to sort it. A thread whose own Numbers are null is passed over there for the same reason.

With the option on, the first example changes as intended. The exact scan over the thread holding "5550101", "5550100" finds nothing for "5550100", "5550101". The second scan sorts both sides to "5550100", "5550101" and returns the thread. Asking for "5550100", "5550102" still gives null, because the sorted arrays differ in the second element. The numbers themselves are not normalised: a prefix or a space still makes two of them different, and that is a separate matter I leave alone.

Two comments would become wrong and have to follow. The header says that threads can be found by an exact number array, which holds only for the default. The summary on Find describes the comparison itself, so that description belongs on the two-argument form, while the short form should say that it obeys the list's setting.

Tests should pin down that a reversed pair gives null by default and the thread once the property is set, both through the class and through ISmsThreadList. They should also check that the explicit argument overrides the property in either direction, that an exact match later in the list beats a reordered one before it, and that lists differing only in which number repeats do not match. A last check is that neither the caller's array nor the thread's Numbers changes order after a search.

@@ -2,8 +2,9 @@
  * The list of SMS threads belonging to an SMSManager. Loading clears the list and rebuilds threads
  * and their messages from records, accepting each one's changes so loaded entries count as
  * unchanged. Threads created through Add get ids from a counter instead of the id argument.
- * Threads can be found by id or by an exact number array. Saving is not implemented, and no sync
- * methods are advertised.
+ * Threads can be found by id or by number array. The numbers must be in the thread's own order
+ * unless the list, or the single lookup, is told to accept any order. Saving is not implemented,
+ * and no sync methods are advertised.
  */
 using System;
 using ZALRELIN.Device.Backup;
@@ -23,11 +24,26 @@
         /// it.
         /// </summary>
         int maxId;
+        /// <summary>
+        /// Backs MatchNumbersInAnyOrder. Off by default, so number lookups respect order.
+        /// </summary>
+        bool matchNumbersInAnyOrder;
 
         internal SmsThreadList(SMSManager owner)
         {
             this.owner = owner;
         }
+
+        /// <summary>
+        /// Whether Find(string[]) may return a thread that holds the same numbers in another
+        /// order. A thread with the numbers in the given order is still preferred.
+        /// </summary>
+        public bool MatchNumbersInAnyOrder
+        {
+            get { return this.matchNumbersInAnyOrder; }
+            set { this.matchNumbersInAnyOrder = value; }
+        }
+
         #region From DataItemList
         protected override bool OnLoad(AsyncTask task, object userState)
         {
@@ -78,15 +94,26 @@
             return null;
         }
 
+        // Forwards to the public Find, so callers that only hold the interface follow
+        // MatchNumbersInAnyOrder as well.
         ISmsThread ISmsThreadList.Find(string[] numbers)
         {
             return this.Find(numbers);
         }
         /// <summary>
+        /// Finds a thread by its numbers, following MatchNumbersInAnyOrder. Returns null when
+        /// there is none.
+        /// </summary>
+        public SmsThread Find(string[] numbers)
+        {
+            return this.Find(numbers, this.matchNumbersInAnyOrder);
+        }
+        /// <summary>
         /// Compares the entire number array through StringUtils.StringArrayEquals and returns the
-        /// first match, or null.
-        /// </summary>
-        public SmsThread Find(string[] numbers)
+        /// first match. If there is none and anyOrder is set, returns the first thread that holds
+        /// the same numbers in another order. Otherwise returns null.
+        /// </summary>
+        public SmsThread Find(string[] numbers, bool anyOrder)
         {
             foreach (SmsThread item in this)
             {
@@ -95,7 +122,45 @@
                     return item;
                 }
             }
+            // Order is ignored only after the exact scan found nothing, so anyOrder never
+            // replaces an exact match with a reordered one.
+            return anyOrder ? this.FindReordered(numbers) : null;
+        }
+        /// <summary>
+        /// Returns the first thread whose numbers equal the given ones once both are sorted, or
+        /// null. Repeated numbers count, so they must repeat equally often on both sides.
+        /// </summary>
+        private SmsThread FindReordered(string[] numbers)
+        {
+            // Fewer than two numbers have only one order, which the exact scan has covered.
+            if (numbers == null || numbers.Length < 2)
+            {
+                return null;
+            }
+
+            string[] wanted = SortedCopy(numbers);
+            foreach (SmsThread item in this)
+            {
+                string[] candidate = item.Numbers;
+                if (candidate == null || candidate.Length != wanted.Length)
+                {
+                    continue;
+                }
+                if (StringUtils.StringArrayEquals(SortedCopy(candidate), wanted))
+                {
+                    return item;
+                }
+            }
             return null;
+        }
+        /// <summary>
+        /// Sorts a copy, leaving the order of the array passed in untouched.
+        /// </summary>
+        private static string[] SortedCopy(string[] numbers)
+        {
+            string[] copy = (string[])numbers.Clone();
+            Array.Sort(copy, StringComparer.Ordinal);
+            return copy;
         }
 
         ISmsThread ISmsThreadList.Add(int id, string[] numbers, DateTime lastTime)
